The overlay does not let go of a window cleanly. Linking it to a second window leaves the first one's size, location and opacity events attached for good. A link that fails while showing or positioning also stays subscribed, and a reposition already queued still runs after unlinking or disposal.

Only the current link should drive the overlay. Relinking should release the previous window, and unlinking should leave nothing attached or pending. A failed link should end hidden and unlinked, with uncaught errors still reaching the caller. A target that is not a Window should still be refused, leaving the current link untouched.

The class can remember exactly one link. There is one `_sizeChangedHandler`, one `_locationChangedHandler`, one `dpd` and one `_placementTarget`, and `LinkToObject` writes all of them without first asking whether they are already in use. `UnlinkObject` can only undo what those fields currently hold, so anything overwritten is out of reach from then on. This matters because the controller keeps a single `RearWindow` in a static field, so one instance probably serves several windows over the life of the program.

Take two windows, A and B, linked in turn with no unlink between them. Today the second call replaces A's two delegates with B's and points `_placementTarget` at B. A later `UnlinkObject` removes the handlers from B and calls `RemoveValueChanged` for B, and A keeps its size, location and opacity handlers. If A is then moved, `OnSizeLocationChanged` runs and queues a reposition against B, which is supposed to be unlinked. The descriptor subscription also holds a strong reference, so A cannot be collected.

Linking the same window twice goes wrong in the same way. Two size delegates and two location delegates are attached but only the second of each is remembered, and `OpacityChanged` is added twice and removed once. After a single unlink one of each is still live. With the new lines the second call starts by removing the first set, so there is never more than one, and one unlink takes the count to zero.

The failure path has the same root. The subscriptions are made before the `try`, and the `InvalidCastException` handler only hides the form. Its own comment admits that the subscriptions stay attached. The next resize then queues another reposition, which most likely hits the same bad cast, but this time from a dispatcher callback where that handler is not on the stack. A failure that is deliberately swallowed at link time comes back later as an unhandled one.

Any other exception is worse in one respect. Nothing catches it, so it leaves `LinkToObject` with the form already shown, possibly with the target's opacity already copied, and with every handler in place. I keep the exception travelling to the caller unchanged, because hiding a new class of error is not what is wanted here. I only undo the link before rethrowing with a bare `throw`, which preserves the exception object and its type.

Then there is the queued reposition. `OnSizeLocationChanged` stores a `DispatcherOperation` in `_repositionCallback`, and `UnlinkObject` never looks at it. Suppose the window is resized and unlinked within the same dispatcher turn. The field is non-null, the handlers go, the form is hidden, and the operation still runs afterwards. After a plain unlink that merely moves a hidden form. After disposal it asks a closed form for its handle, and a disposed WinForms control answers that with `ObjectDisposedException`.

With the new lines the same sequence ends differently. The pending operation is aborted, the field goes back to null, and nothing is left in the dispatcher queue to run. `Abort` on an operation that has not started simply takes it out, which is precisely the state here, because the callback clears the field as its first step and so the field only ever names work that is still waiting.

That last property needs a small move to be true. At present `RepositionOverlay` clears the field itself, and `LinkToObject` also calls that method directly. If a size or location event arrives between subscribing and that direct call, the direct call wipes the only reference to an operation that is still queued, and a later unlink has nothing to abort. I therefore clear the field inside the queued lambda. The coalescing is unaffected: the first event queues, further ones see a non-null field, and the next event after the callback starts can queue again.

The obvious shortcut for relinking is to call `UnlinkObject` at the top of `LinkToObject`. I decide against it because it also hides the form, and the following show would then be a real hide and show instead of a call on a form that is already visible. That can shift activation or z-order on a topmost overlay, and nobody asks for that. So the removal work goes into a private `DetachFromTarget` that leaves the form alone. `UnlinkObject` becomes that plus setting opacity to 0 and hiding.

For the two failure handlers the full `UnlinkObject` is the right call, since the form must end up hidden there anyway. The one extra effect compared with today is that the form's opacity returns to 0 as well, which cannot be seen on a hidden form and matches what the next link sets before showing.

A target that is not a `Window` deserves its own look. Today `SizeChanged` is attached first and the cast fails two statements later, outside the `try`, so the caller gets an `InvalidCastException` and the element keeps a handler. I do the cast before touching anything. The caller gets the same exception type, the rejected element gets no subscription, and an overlay that is already following another window carries on as if the bad call had not happened. The cast result is then reused for `LocationChanged`.

Detaching also sets `_placementTarget` to null and `_ownerHandle` to 0. Otherwise the long-lived overlay object would go on holding the last window after an unlink. It does open one narrow case: an event raise works from the handler list it started with, so if another handler of the same event unlinks the overlay, ours can still be called once. `OpacityChanged` and `OnSizeLocationChanged` therefore check that a target exists before using it, and do nothing otherwise.

The order inside `DetachFromTarget` matters a little. The handlers and the descriptor need the target to be removed from, so the target is cleared last. Each step checks its own field, so calling it with nothing linked is harmless, which is what the first ever `LinkToObject` relies on. The comments that name `UnlinkObject` as the remover, or that describe a failed link as still subscribed, have to change along with this.

A test needs an STA thread with a dispatcher and real windows. It should link A then B, unlink, change A's opacity and check that the overlay's opacity stays 0. It should resize a linked window, dispose the overlay before pumping the dispatcher, then pump and expect no exception. It should also pass a plain element such as a `Border` while A is linked, expect `InvalidCastException`, and confirm that the overlay still follows A's opacity.

@@ -1,9 +1,11 @@
 /*
  * Keeps a borderless, topmost, taskbar-free WinForms overlay form over a WPF window and mirrors
  * that window's opacity. LinkToObject subscribes to the window's size, location and opacity
- * changes, then shows, fades and positions the form; UnlinkObject removes those subscriptions and
- * hides it, and Dispose unlinks before closing the form. The placement target must be a Window,
- * since it is cast to one for location events and for the DPI transform.
+ * changes, then shows, fades and positions the form; UnlinkObject removes those subscriptions,
+ * cancels a reposition that is still queued and hides the form, and Dispose unlinks before closing
+ * it. Only one window is linked at a time: linking again first lets go of the previous one, and a
+ * link that fails part way is undone. The placement target must be a Window, since it is cast to
+ * one for location events and for the DPI transform.
  */
 using System;
 using System.Windows.Forms;
@@ -20,18 +22,22 @@
 
         private PowerpointOverlayWF.OverlayForm _form;
         /// <summary>
-        /// Handle whose client coordinates the overlay position is converted from; 0 until linked.
+        /// Handle whose client coordinates the overlay position is converted from; 0 while nothing
+        /// is linked.
         /// </summary>
         private int _ownerHandle = 0;
+        /// <summary>
+        /// The linked window; null while nothing is linked.
+        /// </summary>
         private FrameworkElement _placementTarget;
         private DependencyPropertyDescriptor dpd;
         /// <summary>
         /// Non-null while a reposition is queued, so further size or location events add no second
-        /// one until it runs.
+        /// one until it runs, and so DetachFromTarget can cancel it.
         /// </summary>
         private System.Windows.Threading.DispatcherOperation _repositionCallback = null;
         /// <summary>
-        /// Kept so UnlinkObject removes exactly the delegates that were added.
+        /// Kept so DetachFromTarget removes exactly the delegates that were added.
         /// </summary>
         private SizeChangedEventHandler _sizeChangedHandler;
         private EventHandler _locationChangedHandler;
@@ -52,6 +58,13 @@
 
         public void LinkToObject(FrameworkElement placementTarget, int ownerHandle)
         {
+            // Cast before anything is touched, so a target that is not a Window is refused with
+            // the current link still in place.
+            var window = (Window)placementTarget;
+            // Only one set of handlers can be remembered, so those of a previous link have to go
+            // before their fields are overwritten.
+            DetachFromTarget();
+
             _placementTarget = placementTarget;
             _ownerHandle = ownerHandle;
             // The form stays invisible until SetOpacity copies the target's opacity after the
@@ -61,7 +74,7 @@
             _sizeChangedHandler = (_, __) => OnSizeLocationChanged();
             _placementTarget.SizeChanged += _sizeChangedHandler;
             _locationChangedHandler = (_, __) => OnSizeLocationChanged();
-            ((Window)_placementTarget).LocationChanged += _locationChangedHandler;
+            window.LocationChanged += _locationChangedHandler;
 
             dpd = DependencyPropertyDescriptor.FromProperty(UIElement.OpacityProperty, typeof(FrameworkElement));
             dpd.AddValueChanged(placementTarget, OpacityChanged);
@@ -72,18 +85,25 @@
                 SetOpacity();
                 RepositionOverlay();
             }
-            catch (InvalidCastException e)
+            catch (InvalidCastException)
             {
                 // A failed cast while showing or positioning, such as a presentation source that
-                // is not an HwndSource, leaves the form hidden while the subscriptions above stay
-                // attached.
-                _form.Hide();
+                // is not an HwndSource, leaves the form hidden and nothing linked, so no later
+                // event can run into the same cast outside this handler.
+                UnlinkObject();
+            }
+            catch (Exception)
+            {
+                // Anything else still reaches the caller, but with no half-made link left behind.
+                UnlinkObject();
+                throw;
             }
         }
 
         void OpacityChanged(object sender, EventArgs e)
         {
-            if (_form != null)
+            // Without a target the link was dropped while this event was being delivered.
+            if (_form != null && _placementTarget != null)
             {
                 SetOpacity();
             }
@@ -96,12 +116,16 @@
 
         void OnSizeLocationChanged()
         {
-            if (_repositionCallback == null)
+            // Without a target the link was dropped while this event was being delivered.
+            if (_placementTarget != null && _repositionCallback == null)
             {
                 // Queued at Input priority, so a burst of resize and move events collapses into
                 // one RepositionOverlay call.
                 _repositionCallback = _placementTarget.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // Cleared here and not in RepositionOverlay, so that a direct call leaves a
+                    // queued one where DetachFromTarget can still cancel it.
+                    _repositionCallback = null;
                     this.RepositionOverlay();
                 }), System.Windows.Threading.DispatcherPriority.Input);
             }
@@ -109,7 +133,6 @@
 
         void RepositionOverlay()
         {
-            _repositionCallback = null;
             // The target's origin translated to itself is (0,0); it and the actual size are scaled
             // from device-independent units to pixels, so at 150% DPI an 800x600 window becomes
             // 1200x900.
@@ -132,10 +155,28 @@
         }
 
         /// <summary>
-        /// Disconnect the linked override
+        /// Disconnect the linked override and hide the form
         /// </summary>
         public void UnlinkObject()
         {
+            DetachFromTarget();
+            this._form.Opacity = 0;
+            this._form.Hide();
+        }
+
+        /// <summary>
+        /// Undoes everything LinkToObject attached to the target and cancels a queued reposition.
+        /// The form itself is left alone, so linking to another window needs no hide and new show.
+        /// </summary>
+        void DetachFromTarget()
+        {
+            if (_repositionCallback != null)
+            {
+                // Left in the queue it would still run once the link is gone, and after Dispose it
+                // would ask a closed form for its handle.
+                _repositionCallback.Abort();
+                _repositionCallback = null;
+            }
             if (_sizeChangedHandler != null)
             {
                 _placementTarget.SizeChanged -= _sizeChangedHandler;
@@ -151,8 +192,10 @@
                 dpd.RemoveValueChanged(_placementTarget, OpacityChanged);
                 dpd = null;
             }
-            this._form.Opacity = 0;
-            this._form.Hide();
+            // Cleared last, since the removals above need the target; keeping it would hold the
+            // window in memory for as long as this object lives.
+            _placementTarget = null;
+            _ownerHandle = 0;
         }
 
         void SetOpacity()
